Comparing property order pairs fails with unhelpful errors. If a PropertyOrderPair is compared with null, the comparison dies with a NullReferenceException. The IComparable contract says any instance simply sorts after null. If it is compared with an object of another type, the only error is a bare cast failure, which says nothing about what a pair may be compared with.

The comparison should follow the standard contract for null. A wrong-type argument should give an ArgumentException that names the offending type and the parameter. Code that already knows it holds a pair should get a strongly typed comparison. The ordering of real pairs must not change.

PropertyOrderPair is the unit the converter sorts. GetProperties builds one pair per descriptor, with either the tagged order or 0, and puts them in an ArrayList. It calls Sort, and then reorders the descriptor collection by the resulting names. All of the ordering logic sits in CompareTo(object). Today that method casts its argument straight to PropertyOrderPair and reads other.Order, and that is where its error behaviour comes from.

Two inputs go wrong. For null, the cast succeeds, because null casts to any reference type, and the next read of other.Order throws a NullReferenceException. That looks like a bug inside the class rather than a contract decision. The IComparable documentation defines the answer for null: every instance compares greater than null, so the method should return a positive value. For an argument of the wrong type, say the string "Calc", the cast throws an InvalidCastException. The documented behaviour for a wrong-type argument is an ArgumentException. The existing comment even admits that any other type "makes this cast throw", so the weakness is known and simply not handled.

I want CompareTo(object) to become the validating entry point. It returns 1 for null. It uses an as-cast and throws an ArgumentException when the result is null, with "obj" as the parameter name and a message that states what a pair may be compared with and gives the full name of the actual type. For "Calc" the message ends with "not with an object of type 'System.String'." That tells a caller at once that something other than a pair got into the list being sorted.

The comparison itself moves into a new CompareTo(PropertyOrderPair), and the class also implements IComparable<PropertyOrderPair>. That overload also returns 1 for null, so both entry points agree. The object overload hands over to it after the check. Code that holds pairs in a typed collection then gets a comparison it cannot call with the wrong type at all, so the compiler catches the mistake before it can reach the new exception. The order and name comparison line stays exactly as it is, together with its explanatory comment.

I considered handling the problem in GetProperties instead, for example by wrapping the orderedProperties.Sort() call and rethrowing with the converted type's name. That path only ever fills the list with PropertyOrderPair instances, so such a wrapper could never fire there. The faults sit in CompareTo, and that is where their messages belong. I also considered throwing ArgumentNullException for null. That would contradict the IComparable contract and the way framework types treat null in sorts, so returning 1 is the better choice.

Nothing a current caller relies on changes. The converter's ArrayList.Sort goes through the non-generic default comparer, which probably still calls the object overload. For two pairs, that overload now just forwards to the typed method, which runs the same expression. Take ("Job", 4) and ("Calc", 4). Their orders are equal, so both the old and the new code return string.CompareOrdinal("Job", "Calc"), which is positive, and "Calc" still comes first. Take ("A", 2) and ("B", 1). Order 2 compared with order 1 is positive both before and after, so the order-1 pair still leads. The descriptor list the grid receives, and the names the existing test reads from GetProperties(null, new StateRecord(), null), therefore stay the same.

One consequence needs a note. If someone sorts a mixed ArrayList that holds pairs and strings, ArrayList.Sort probably wraps whatever the comparer throws in an InvalidOperationException. Before, the inner exception would have been an InvalidCastException. Now it is the ArgumentException with the readable message. The outer exception type stays the same, and only the inner detail becomes more useful.

Some comments have to follow the code. The header says pairs are sorted through PropertyOrderPair.CompareTo. That is still true, but it should also say how the comparison treats null and foreign types. The class summary should state the same contract. The old remark that any other type "makes this cast throw" becomes false and must go. In its place, XML documentation on the object overload records the ArgumentException and the null rule. That matches the /// style the class already uses for its summary.

A test should pin down four things. First, new PropertyOrderPair("Calc", 4).CompareTo(null) returns 1, and so does the typed overload called with a null pair. Second, CompareTo("Calc") throws an ArgumentException whose ParamName is "obj" and whose message contains "System.String". Third, ("Calc", 4) still sorts before ("Job", 4), and ("B", 1) before ("A", 2), through both overloads. Fourth, the existing StateRecord ordering check keeps passing unchanged, which shows that the converter's output does not move.

@@ -4,7 +4,9 @@
  * every descriptor, treats untagged properties as 0, and sorts name/order pairs through
  * PropertyOrderPair.CompareTo. It then reorders the descriptor collection by the resulting name
  * list. GetPropertiesSupported returns true so that the grid calls this sorted GetProperties when
- * expanding a converted object.
+ * expanding a converted object. PropertyOrderPair follows the IComparable contract: every pair
+ * sorts after null, and comparing a pair with an object of another type throws an
+ * ArgumentException that names that type instead of failing on a cast.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,10 @@
 
     /// <summary>
     /// A property name with its PropertyOrder; pairs sort by order, equal orders by name.
+    /// Any pair sorts after null, and comparing against an object of another type throws an
+    /// ArgumentException that names that type.
     /// </summary>
-    public class PropertyOrderPair : IComparable
+    public class PropertyOrderPair : IComparable, IComparable<PropertyOrderPair>
     {
         public PropertyOrderPair(string name, int order)
         {
@@ -79,10 +83,39 @@
 
         public int Order { get; }
 
+        /// <summary>
+        /// Compares this pair with another object, which must be null or a PropertyOrderPair.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is neither null nor a PropertyOrderPair.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            // The argument must be a PropertyOrderPair; any other type makes this cast throw.
-            PropertyOrderPair other = (PropertyOrderPair)obj;
+            // The IComparable contract puts every instance after null instead of failing on it.
+            if (obj == null)
+            {
+                return 1;
+            }
+            PropertyOrderPair other = obj as PropertyOrderPair;
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A PropertyOrderPair can only be compared with another PropertyOrderPair, not with an object of type '{0}'.",
+                        obj.GetType().FullName),
+                    "obj");
+            }
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares this pair with another pair by order, then by ordinal name; any pair sorts after null.
+        /// </summary>
+        public int CompareTo(PropertyOrderPair other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
             // Orders 2 and 1 put the order-1 pair first; two pairs with order 4, "Calc" and "Job",
             // fall back to ordinal name order, so "Calc" comes first.
             return Order != other.Order ? Order.CompareTo(other.Order) : string.CompareOrdinal(Name, other.Name);
